Each message template expects details under particular names, and a name that the reporter fails to supply ends up as "n/a" in text that users read. Today the only way to learn which names a message needs is to read its template by eye, so a misspelled or forgotten detail shows up only once the message is reported. Make the required names available to code for all four kinds of message, and make it possible to ask which of them a given set of details lacks. Existing templates, their texts and current reporting must stay as they are.

The templates are plain strings with names in double braces, and the header comment states the contract: each name has to match a detail key from the reporter, and an unmatched one is logged as a warning and filled with "n/a". Nothing in the neighbouring code helps anyone keep that contract. The maps go from an enum value to text, so the required names exist only inside the text, and whoever writes a report has to copy them out by eye.

The spelling makes this easy to get wrong. UserInformation.EventsAreNotConnected asks for Process with a capital, while UserError.EventLogTooLarge asks for process in lower case, along with events. Someone who moves from one message to the other will quite naturally supply Process to both. The compiler has no opinion on it, and the mistake stays hidden until the message is actually reported.

Take EventLogTooLarge with details named Process and events, the latter being 12. Under the present contract, and assuming the lookup of details respects case, which still has to be checked, the text reads "Process 'n/a' is too large, it has 12 events." The user loses the one fact that says which process to look at. With the new code, GetMissingDetails called with UserErrorPlaceholders, that message and those two names returns a list holding just process, so a test can fail before anybody reads the broken text.

A second case is an omission instead of a misspelling. UserWarning.RowsAreFilteredOutBecauseOfNullValuesInMandatoryField needs FilteredRowCount, Table and Column. If a reporter passes only Table and Column, the sentence opens with "n/a rows were filtered out". The new method answers with FilteredRowCount for that input, and with an empty list once all three names are there.

I want the names derived from the templates and not written out beside them. A hand-kept list per message would be a second copy of the same facts, and it would drift the first time someone rewords a template. So each template map gets a companion map, filled by ReadPlaceholders from the finished strings. Because it works on the string values, it does not matter whether an entry is written as a plain or an interpolated literal.

The other route is to turn each map value into an object that carries both text and names. That would change the type of four public fields. Reporting passes these maps straight on as dictionaries from enum to string, so that route would break working code for no gain. Companion maps leave the template fields with the same type and content, and GetMissingDetails takes a map plus a message, which is the same shape in which reporting already hands over its templates.

Initialization order needs care. Static fields are filled in the order in which they are written, so each companion has to follow the template map it reads; placed earlier, it would receive null and the whole type would fail to initialize. The same trap applies to the expression that finds the names. A static Regex field declared down by the helpers would still be null when the first companion is filled. I make the pattern a const string and use the static Regex.Matches, which takes the ordering question away altogether.

The pattern accepts word characters between two opening and two closing braces, which suits names such as FilteredEventsCount and TableName. The reporting service finds placeholders with its own TemplateParamsRegex, and I still have to confirm that the two agree on what counts as a name. If that one turned out to be more lenient, for instance by allowing spaces inside the braces, a name could be filled there and go unnoticed here. A comment on the constant says that the two must accept the same names.

Names are compared ordinally, since differences in case are exactly what I want to catch. A name that a template uses twice counts once, because the names are held as a set. A set promises no order, so the missing names are sorted before they are returned, which keeps assertions and failure texts stable. Surplus details are not reported: they leave no hole in the text. A template without placeholders, such as "All events tables are empty.", has an empty set, and any details at all satisfy it.

A message with no entry in the map is a different situation. The class comment describes a retry with the enum's default value for that case, and I do not want to imitate it here: answering with the names of some other message would hide the missing template. GetMissingDetails therefore lets the lookup throw KeyNotFoundException, and its summary says so. I also leave the reporting path alone, so no report starts to fail because a detail is absent; the check is there for whoever asks for it.

Tests should pin down the exact names for one message of each kind, including the lower-case process and events of EventLogTooLarge. They should also cover GetMissingDetails with complete details, a wrongly cased name, an omitted name, a surplus name and a message that the map lacks. One more test worth having checks that each companion map has the same keys as its template map. The most valuable tests will probably sit next to the reporters, feeding the names they really supply into the new method. The comments at the top also need to mention the companions, since those are not built with a collection initializer.

@@ -1,14 +1,16 @@
 /*
  * Holds the message templates for four kinds of report. Each is a read-only map from an enum value
  * to text with {{Name}} placeholders, which MessageReportingService finds with TemplateParamsRegex
- * and fills from a message's details. Each map is built with a collection initializer and then
+ * and fills from a message's details. These maps are built with a collection initializer and then
  * turned into an ImmutableDictionary. A repeated key therefore fails with ArgumentException during
  * type initialization, and writes through the IDictionary interface throw NotSupportedException.
  * Placeholder names must match the detail keys the reporter supplies, because an unmatched name is
- * logged as a warning and filled with "n/a".
+ * logged as a warning and filled with "n/a". Each template map is followed by a map of the names that
+ * its templates hold, and GetMissingDetails compares those names with the details of a message.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
+using System.Text.RegularExpressions;
 
 namespace UiPath.ProcessMining.Core.Services.MessageReporting;
 
@@ -19,7 +21,8 @@
 /// the enum's default value. That default therefore needs an entry in the map being read, or the
 /// retry throws KeyNotFoundException. UserInformation and UserError each have a
 /// RecordsInTableWithNoCorrespondingRecordsToBeNullified member; these are separate keys in
-/// separate maps, each with its own wording.
+/// separate maps, each with its own wording. The placeholder maps are read from the finished strings,
+/// so interpolated and plain entries list their names alike.
 /// </summary>
 public static class ErrorMessageUtils
 {
@@ -57,6 +60,13 @@
         }.ToImmutableDictionary();
 
     /// <summary>
+    /// The placeholder names in each entry of <see cref="UserInformationTemplates"/>, spelled as in the template.
+    /// Must stay below that map, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<UserInformation, IReadOnlySet<string>> UserInformationPlaceholders =
+        ReadPlaceholders(UserInformationTemplates);
+
+    /// <summary>
     /// The templates in this warning are the only place users can see them. So they must be user-friendly and explain
     /// how they can adjust their settings or processes to avoid the warning. At least one template must be defined for
     /// each warning.
@@ -78,6 +88,13 @@
         }.ToImmutableDictionary();
 
     /// <summary>
+    /// The placeholder names in each entry of <see cref="UserWarningTemplates"/>, spelled as in the template.
+    /// Must stay below that map, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<UserWarning, IReadOnlySet<string>> UserWarningPlaceholders =
+        ReadPlaceholders(UserWarningTemplates);
+
+    /// <summary>
     /// The templates in this error are mainly used in Log content without being exposed to end-users. They must be
     /// concise and informative for developers. At least one template must be defined for each error.
     /// </summary>
@@ -90,6 +107,13 @@
             { SystemError.InvalidFieldBackingColumnType, "Field '{{FieldId}}' of kind '{{FieldKind}}' and backing column '{{DatabaseTable}}.{{DatabaseColumn}}' has a mismatched database-column type after materialization: expected '{{ExpectedDatabaseType}}' but found '{{ActualDatabaseType}}'." },
             { SystemError.RequiredTableIsMissing, "The required table '{{TableName}}' is missing." },
         }.ToImmutableDictionary();
+
+    /// <summary>
+    /// The placeholder names in each entry of <see cref="SystemErrorTemplates"/>, spelled as in the template.
+    /// Must stay below that map, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<SystemError, IReadOnlySet<string>> SystemErrorPlaceholders =
+        ReadPlaceholders(SystemErrorTemplates);
 
     public static readonly IDictionary<UserError, string> UserErrorTemplates =
         new Dictionary<UserError, string>
@@ -107,4 +131,43 @@
             { UserError.EventLogTooLarge, "Process '{{process}}' is too large, it has {{events}} events." },
             { UserError.PrimaryKeyIsMissing, "Required primary key for table '{{TableName}}' is missing." },
         }.ToImmutableDictionary();
+
+    /// <summary>
+    /// The placeholder names in each entry of <see cref="UserErrorTemplates"/>, spelled as in the template.
+    /// Must stay below that map, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<UserError, IReadOnlySet<string>> UserErrorPlaceholders =
+        ReadPlaceholders(UserErrorTemplates);
+
+    /// <summary>
+    /// Matches one {{Name}} placeholder. It must accept the same names as TemplateParamsRegex in
+    /// MessageReportingService. It is a constant because a static Regex field declared here would still be null
+    /// while the placeholder maps above are filled.
+    /// </summary>
+    private const string PlaceholderPattern = @"\{\{(\w+)\}\}";
+
+    /// <summary>
+    /// Lists the names that the template of <paramref name="message"/> needs and <paramref name="detailNames"/>
+    /// lacks, in ordinal order. The list is empty when the details are complete. Surplus names are not reported,
+    /// because they leave no gap in the text. Throws KeyNotFoundException when the map has no entry for the message.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingDetails<TMessage>(
+        IReadOnlyDictionary<TMessage, IReadOnlySet<string>> placeholders,
+        TMessage message,
+        IEnumerable<string> detailNames)
+        where TMessage : notnull =>
+        placeholders[message]
+            .Except(detailNames, StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToList();
+
+    private static IReadOnlyDictionary<TMessage, IReadOnlySet<string>> ReadPlaceholders<TMessage>(
+        IDictionary<TMessage, string> templates)
+        where TMessage : notnull =>
+        templates.ToImmutableDictionary(entry => entry.Key, entry => ParsePlaceholders(entry.Value));
+
+    private static IReadOnlySet<string> ParsePlaceholders(string template) =>
+        Regex.Matches(template, PlaceholderPattern)
+            .Select(match => match.Groups[1].Value)
+            .ToFrozenSet(StringComparer.Ordinal);
 }
